The three settings update methods only overwrite an existing row. If a table holds no row, for example after someone clears it with an external tool, an update runs without error but stores nothing. Every later read then quietly returns whatever the shared object already held, so the caller believes new COM, transport or info values were saved when they were not. Updates should always leave the given values stored. When the table is empty, they should become its single row. Tables that already have their row must behave exactly as they do today.

The create step gives each table exactly one default row, and the update methods assume that row is there. EFTransportSettingsDBUpdate, EFCryptoCOMSettingsDBUpdate and EFCryptoInfoUpdate each run a plain UPDATE with no WHERE clause and then discard the result of ExecuteNonQuery. The comment in the transport update says it outright: on an empty table the statement changes nothing and raises no error. Create never repairs this, because it only acts when the database file is missing. A file that exists with an empty table stays empty for good.

The caller sees an odd result. The library front end calls the update methods and, separately, the read methods. Each read returns a shared static object. On an empty table the read copies nothing into that object and returns it unchanged. Suppose the transport table is empty and a caller stores key "abc" with port 2000. Today the UPDATE reports zero rows, nothing is written, and EFTransportSettingsDBRead hands back whatever key and port the shared object already held. The new port is lost with no exception and no log line. With the change, the zero count triggers an INSERT of "abc" and 2000, and the next read returns exactly those values.

The fix uses the return value of ExecuteNonQuery. It already reports how many rows the UPDATE touched, so no extra SELECT COUNT round trip is needed. I keep that count in a local and, only when it is zero, build a new SQLiteCommand with an INSERT. The INSERT uses the same parameter names and the same null-to-empty handling as the UPDATE. For the transport and info tables these are the column lists create already uses. For the COM table they are the timeout, baud rate and port columns. The new rows therefore have the same shape as rows create would make.

One detail decides whether this is safe. SQLite's change count for an UPDATE covers every row the statement matched, whether or not the new values differ from the stored ones. So saving COM settings of 10000, 9600 and 1 over a row that already holds those numbers still reports one row. The INSERT does not run, and the normal case cannot produce a duplicate row. A zero count therefore really means the table has no rows. I note this in a comment next to the transport check so nobody later "optimises" the condition.

I considered other approaches. One is an INSERT OR REPLACE, but the tables have no primary key or unique constraint, so it would simply append a row every time. Another is to delete everything and insert on each update. That would change the common path and briefly leave the table empty between two statements. A third is to rerun the create method, but it only checks whether files exist and would not help here. Falling back only when the count is zero leaves every existing single-row table on exactly the path it takes now.

A shortcut also exists: change the command's CommandText and execute it again with the parameters already bound. It would be shorter, but it relies on parameter-collection behaviour that no other code in this class uses. I prefer a freshly constructed command with explicit AddWithValue calls, which matches how every other statement here is built and is easy to read side by side with the create step.

Error handling stays as it is. The INSERT runs inside the same try block, so a failure there is logged by the existing catch blocks and rethrown as EFCryptoException 700 like any other failure. The finally blocks still close the connection. If the table itself is missing rather than empty, the UPDATE still throws "no such table" before the new branch is reached, and that case still surfaces as code 700. Tables holding several rows still have all of them overwritten, the count is above zero, and nothing is added.

The documentation needs matching changes. The transport comment that promises "changes nothing and raises no error" becomes false and must describe the insert. The summaries of the COM and info updates gain a sentence saying an empty table receives the values as its single row. The info summary still says null fields are stored as empty strings, which remains true on both paths. The read summaries still say an empty table leaves the shared object untouched. That stays accurate, since reads are not changed.

The same pattern applies to the info row. Suppose a caller passes an info object whose certificate is "X" and whose other six fields are null, against an empty table. Today nothing is stored and EFCryptoInfoDBRead returns whatever the shared object held before, which starts as null fields. After the change the INSERT stores "X" and six empty strings, and the next read returns "X" with empty text in the other six fields.

Tests should cover each of the three tables. For each table: delete all rows, call the update, then read back and check the values. Call the update twice with identical values and check the table still holds exactly one row, which guards against a wrong change count. Run an ordinary update on a freshly created table and check that it still overwrites the default row without adding one. For transport and info, pass null text and check the stored value is an empty string and never NULL.

@@ -250,12 +250,24 @@
             {
                 CCDBTransportConnection.Open();
                 // With no WHERE clause the update targets every row, which relies on create having
-                // inserted exactly one. On an empty table it changes nothing and raises no error.
+                // inserted exactly one. If the table is empty the update changes nothing, so the
+                // values are then inserted as its single row instead of being dropped silently.
                 sqlQuery = "UPDATE EFTransportSettings SET EFTransportKey=@EFTransportKey,EFTransportPort=@EFTransportPort";
                 sqlCommand = new SQLiteCommand(sqlQuery, CCDBTransportConnection);
                 sqlCommand.Parameters.AddWithValue("@EFTransportKey", transportSettting.EFTransportKey ?? "");
                 sqlCommand.Parameters.AddWithValue("@EFTransportPort", transportSettting.EFTransportPort);
-                sqlCommand.ExecuteNonQuery();
+                int changedRows = sqlCommand.ExecuteNonQuery();
+                // SQLite counts every row the UPDATE matched, even when the stored values were
+                // already equal, so zero means the table holds no row at all.
+                if (changedRows == 0)
+                {
+                    sqlQuery = @"INSERT INTO EFTransportSettings (EFTransportKey, EFTransportPort)
+                                                          VALUES(@EFTransportKey, @EFTransportPort)";
+                    sqlCommand = new SQLiteCommand(sqlQuery, CCDBTransportConnection);
+                    sqlCommand.Parameters.AddWithValue("@EFTransportKey", transportSettting.EFTransportKey ?? "");
+                    sqlCommand.Parameters.AddWithValue("@EFTransportPort", transportSettting.EFTransportPort);
+                    sqlCommand.ExecuteNonQuery();
+                }
                 CCDBTransportConnection.Close();
 
             }
@@ -278,7 +290,8 @@
         /// <summary>
         /// Same single-row update for the COM settings; the three integers are stored as given and
         /// nothing here checks them. The passed object is not kept:
-        /// EFCryptoDBLib.efCryptoCOMSettings changes only on the next read.
+        /// EFCryptoDBLib.efCryptoCOMSettings changes only on the next read. When the table holds no
+        /// row, the values are inserted as its single row, as in the transport update.
         /// </summary>
         public void EFCryptoCOMSettingsDBUpdate(EFCryptoCOMSettingsDBM.EFCryptoCOMSettings settting)
         {
@@ -290,7 +303,17 @@
                 sqlCommand.Parameters.AddWithValue("@EFCryptoCOMTimeout", settting.EFCryptoCOMTimeout);
                 sqlCommand.Parameters.AddWithValue("@EFCryptoCOMBaudRate", settting.EFCryptoCOMBaudRate);
                 sqlCommand.Parameters.AddWithValue("@EFCryptoCOMPort", settting.EFCryptoCOMPort);
-                sqlCommand.ExecuteNonQuery();
+                int changedRows = sqlCommand.ExecuteNonQuery();
+                if (changedRows == 0)
+                {
+                    sqlQuery = @"INSERT INTO EFCryptoCOMSettings (EFCryptoCOMTimeout, EFCryptoCOMBaudRate, EFCryptoCOMPort)
+                                                          VALUES(@EFCryptoCOMTimeout, @EFCryptoCOMBaudRate, @EFCryptoCOMPort)";
+                    sqlCommand = new SQLiteCommand(sqlQuery, CCDBBaseConnection);
+                    sqlCommand.Parameters.AddWithValue("@EFCryptoCOMTimeout", settting.EFCryptoCOMTimeout);
+                    sqlCommand.Parameters.AddWithValue("@EFCryptoCOMBaudRate", settting.EFCryptoCOMBaudRate);
+                    sqlCommand.Parameters.AddWithValue("@EFCryptoCOMPort", settting.EFCryptoCOMPort);
+                    sqlCommand.ExecuteNonQuery();
+                }
                 CCDBBaseConnection.Close();
 
             }
@@ -361,7 +384,8 @@
             }
         }
         /// <summary>
-        /// Overwrites all seven columns of every row in one statement, and any null field of info
+        /// Overwrites all seven columns of every row in one statement; when the table holds no row the
+        /// values are inserted as its single row instead. Any null field of info
         /// is stored as an empty string. One call cannot change a single column alone: pass the
         /// full set, for example the object returned by EFCryptoInfoDBRead with the wanted fields
         /// changed.
@@ -384,7 +408,23 @@
                 sqlCommand.Parameters.AddWithValue("@symmetricKeyFiscalPreOrderDocumentSignature", info.symmetricKeyFiscalPreOrderDocumentSignature ?? "");
                 sqlCommand.Parameters.AddWithValue("@settings", info.settings ?? "");
                 sqlCommand.Parameters.AddWithValue("@settingsSignature", info.settingsSignature ?? "");
-                sqlCommand.ExecuteNonQuery();
+                int changedRows = sqlCommand.ExecuteNonQuery();
+                if (changedRows == 0)
+                {
+                    sqlQuery = @"INSERT INTO EFCryptoInfo(securityModuleCertificate, symmetricKeyReceiptDocuments, symmetricKeyReceiptDocumentsSignature,
+                                symmetricKeyFiscalPreOrderDocument, symmetricKeyFiscalPreOrderDocumentSignature, settings, settingsSignature) 
+                                                          VALUES(@securityModuleCertificate, @symmetricKeyReceiptDocuments, @symmetricKeyReceiptDocumentsSignature,
+                                @symmetricKeyFiscalPreOrderDocument, @symmetricKeyFiscalPreOrderDocumentSignature, @settings, @settingsSignature)";
+                    sqlCommand = new SQLiteCommand(sqlQuery, CCDBInfoConnection);
+                    sqlCommand.Parameters.AddWithValue("@securityModuleCertificate", info.securityModuleCertificate ?? "");
+                    sqlCommand.Parameters.AddWithValue("@symmetricKeyReceiptDocuments", info.symmetricKeyReceiptDocuments ?? "");
+                    sqlCommand.Parameters.AddWithValue("@symmetricKeyReceiptDocumentsSignature", info.symmetricKeyReceiptDocumentsSignature ?? "");
+                    sqlCommand.Parameters.AddWithValue("@symmetricKeyFiscalPreOrderDocument", info.symmetricKeyFiscalPreOrderDocument ?? "");
+                    sqlCommand.Parameters.AddWithValue("@symmetricKeyFiscalPreOrderDocumentSignature", info.symmetricKeyFiscalPreOrderDocumentSignature ?? "");
+                    sqlCommand.Parameters.AddWithValue("@settings", info.settings ?? "");
+                    sqlCommand.Parameters.AddWithValue("@settingsSignature", info.settingsSignature ?? "");
+                    sqlCommand.ExecuteNonQuery();
+                }
                 CCDBInfoConnection.Close();
             }
             catch (SQLiteException e)
